Several methods in the definition service repeat the same small pieces of logic. Both hierarchy normalization overloads carry their own copy of the raise-and-restore handling for the command timeout, and deletion sets the same one-hour limit again. The rule that an empty definition id means "no definition" is written out twice. The per-source matching log handles the empty key in two ways, and the definition statistics are built and then walked again to fill in one value. Please make each rule live in one place so the copies cannot drift apart. Results, signatures and exceptions must stay as they are for callers.

The clearest duplication is in the two NormalizeHierarchy overloads. Each saves DataContext.CommandTimeout, sets it to 3600, calls NormalizeHierarhy and restores the saved value in a finally block. The only real difference is the definition argument: the single-argument version passes null, and the other passes whatever it was given, with Guid.Empty turned into null first. So the first is a special case of the second, written out in full.

That matters because the handling protects a shared context. If someone changes the limit in one overload, or weakens the finally in one of them, the two entry points start to behave differently for the same procedure. DeleteAllDefinitions holds a third copy of the number 3600, on a context of its own. Nothing is broken today, but the one-hour decision has to be kept in step by hand across three methods.

For the overloads, I let the single-argument method call the two-argument one with null. The compiler has no ambiguity here, because the second method is the one that takes two arguments, and its first parameter is a Guid?, which accepts null. The procedure still receives propertyId first and null second, exactly as now. Both public signatures stay, which matters because the service proxy calls the method with one argument and with two.

The timeout handling then goes into a private helper, RunWithLongTimeout, which takes a DMDataContext and an action to run on it. Delegation alone would leave only one copy of the try and finally, so I did consider stopping there and sharing just a constant with DeleteAllDefinitions. I prefer the helper, because then the limit, the restore and the comment explaining them sit together, and a further slow procedure can use all three without copying anything.

Passing the context in is what makes the helper fit deletion too. DeleteAllDefinitions builds its own DMDataContext in a using block, so a helper tied to the service's DataContext property would not do. The deletion keeps that separate context, and the existing comment about the one-hour timeout never staying on the shared one remains true. The helper also restores the timeout on the temporary context just before it is disposed; that is superfluous there, but harmless. The signature relies on the DataContext property being typed as DMDataContext, which it almost certainly is, since the service has a constructor taking that type.

To take one example, suppose the shared context has a timeout of 30 and a caller passes Guid.Empty as definitionId with some property id P. The present code saves 30, sets 3600, replaces the empty id with null, calls the procedure with P and null, and puts 30 back. With the helper the sequence is the same: 30 is saved, 3600 is set, the action passes P and null, and finally restores 30. If the procedure throws, the exception passes through finally in both cases and the timeout is 30 again afterwards.

The conversion of Guid.Empty to null is the second repeated rule. It stands in the two-argument NormalizeHierarchy and again in SetPrefferedDefinition, each time as a statement that overwrites the parameter. I move it into a small function, EmptyToNull, and call it where the argument is passed. That also means the lambda handed to the timeout helper captures a parameter that is never reassigned, which is easier to reason about. A null input still gives null, because comparing a null Guid? with Guid.Empty is false and the value is returned untouched, and a real id comes back unchanged.

The third awkward spot is UpdateMatchingLogForDataSource. It fills the ns dictionary with a foreach over the project's definitions, then adds an entry that maps Guid.Empty to string.Empty. Later, DataSourceName is read with ns[dataSetId] and relies on that entry, while DefinitionName tests ms.Key against Guid.Empty and supplies string.Empty itself. The same case is handled by the map for one field and by a condition for the next one, although the map already covers both.

I drop the condition and read DefinitionName as ns[ms.Key]. For a statistic keyed Guid.Empty the present line yields string.Empty from the conditional; the new line yields string.Empty from the entry added a few lines earlier. For a key D whose definition is named "Color", both give "Color". For a key that belongs to no definition of the project, both reach the indexer and throw KeyNotFoundException. The comment saying the empty key is served without a lookup would become false, so I reword it, and I extend the one above the added entry to cover the statistic keys.

The loop that fills the map is a hand-written ToDictionary, so I replace it with that call and keep the same projection of Id and Name. The behaviour on a repeated id is the same kind of failure: both Add and ToDictionary throw ArgumentException for a duplicate key. The comment names Add as the thing that throws, so it has to name ToDictionary instead. The explicit entry for Guid.Empty still follows with Add, so a stored definition with an empty id would be refused as it is now.

In the same method the current project id is read from Session.Current inside the definitions query and again for every log row. I read it once into a local at the start of this part. Besides shortening the lines, this makes it evident that the names and the rows belong to the same project. A missing session or project still fails before any row is queued. I leave the user id where it is, since it appears once in the row initializer and nothing is gained by moving it.

GetDefinitionStatistic has the same repeated read, for the item count and for GetDefinitionScores, so it gets the same local. It also builds the list and then runs ForEach over it only to assign ScoredItemsCount. An object initializer on the constructor call sets that value as each entry is created, and the intermediate variables d and di are no longer needed. The assignment still happens after the constructor has run, so whatever the setter does, it does at the same point in the object's life.

With a project of 200 product items and one score row with a null AverageScore, a MatchedItemsCount of 5 and a null MIBestScore, the present code creates an entry with 0, 5 and 0 and then sets ScoredItemsCount to 200 in the second pass. The new code creates the same entry with 200 already in place. With no score rows both return an empty list. The count query still runs before the procedure, so the order of database calls does not move.

Tests should pin the behaviour that could slip in a refactor like this. For normalization, that is the argument order, null arriving for both a null and an empty definition id, and the shared timeout being back at its earlier value after success and after an exception. For the matching log, one statistic keyed Guid.Empty and one keyed by a real definition should give an empty name and the stored name, and an unknown key should still throw. For the statistics, every returned entry should carry the project's item count.

@@ -59,39 +59,39 @@
 
         public void NormalizeHierarchy(Guid propertyId)
         {
-            // Saving the timeout lets finally restore it even when the procedure throws, so later
-            // calls on the shared context get their usual limit.
-            var commandTimeout = DataContext.CommandTimeout;
-            try
-            {
-                // 3600 seconds is one hour.
-                DataContext.CommandTimeout = 3600;
-                DataContext.NormalizeHierarhy(propertyId, null);
-            }
-            finally
-            {
-                DataContext.CommandTimeout = commandTimeout;
-            }
+            NormalizeHierarchy(null, propertyId);
         }
 
         public void NormalizeHierarchy(Guid? definitionId, Guid propertyId)
         {
-            var commandTimeout = DataContext.CommandTimeout;
+            // Guid.Empty is treated as no definition, so it reaches the procedure as null, the
+            // same value the single-argument overload passes. The procedure takes propertyId first
+            // and definitionId second, the reverse of this method's parameters.
+            RunWithLongTimeout(DataContext, dc => dc.NormalizeHierarhy(propertyId, EmptyToNull(definitionId)));
+        }
+
+        // Runs a slow procedure with a raised command timeout. Saving the timeout lets finally
+        // restore it even when the procedure throws, so later calls on a shared context get their
+        // usual limit.
+        private static void RunWithLongTimeout(DMDataContext dataContext, Action<DMDataContext> procedure)
+        {
+            var commandTimeout = dataContext.CommandTimeout;
             try
             {
-                DataContext.CommandTimeout = 3600;
-                // Guid.Empty is treated as no definition, so it reaches the procedure as null, the
-                // same value the single-argument overload passes.
-                if (definitionId == Guid.Empty) definitionId = null;
-
-                // The procedure takes propertyId first and definitionId second, the reverse of
-                // this method's parameters.
-                DataContext.NormalizeHierarhy(propertyId, definitionId);
+                // 3600 seconds is one hour.
+                dataContext.CommandTimeout = 3600;
+                procedure(dataContext);
             }
             finally
             {
-                DataContext.CommandTimeout = commandTimeout;
+                dataContext.CommandTimeout = commandTimeout;
             }
+        }
+
+        // Callers may pass Guid.Empty for no definition, while the procedures are given null.
+        private static Guid? EmptyToNull(Guid? definitionId)
+        {
+            return definitionId == Guid.Empty ? null : definitionId;
         }
 
         public void NormalizeInheritance(Guid definitionId, Guid propertyId)
@@ -103,8 +103,7 @@
         public void SetPrefferedDefinition(Guid productItemId, Guid? definitionId)
         {
             // Guid.Empty is sent as null, so both values clear the preferred definition.
-            if (definitionId == Guid.Empty) definitionId = null;
-            DataContext.SetPrefferedDefinition(productItemId, definitionId);
+            DataContext.SetPrefferedDefinition(productItemId, EmptyToNull(definitionId));
         }
 
         public void RemovePrefferedDefinition(Guid productItemId)
@@ -121,8 +120,7 @@
             // on the shared DataContext.
             using (var dataContext = new DMDataContext(Session.Current.Connection.ConnectionString))
             {
-                dataContext.CommandTimeout = 3600;
-                dataContext.DeleteAllDefinitions(projectId);
+                RunWithLongTimeout(dataContext, dc => dc.DeleteAllDefinitions(projectId));
             }
         }
 
@@ -139,35 +137,33 @@
         /// </summary>
         public void UpdateMatchingLogForDataSource(DateTime recordingTime, Guid dataSetId, Dictionary<Guid, ProcessedStatistic> processedStatistic)
         {
-            // This maps definition ids of the current project to names. Add throws if an id
-            // appears twice.
-            var ns = new Dictionary<Guid, string>();
+            var projectId = Session.Current.CurrentProject.Id;
+
+            // This maps definition ids of the current project to names. ToDictionary throws if an
+            // id appears twice.
             //словарь имен источников данных
-            foreach (var ds in DataContext.Definitions.Where(def => def.ProjectId == Session.Current.CurrentProject.Id).Select(def => new { def.Id, def.Name }))
-            {
-                ns.Add(ds.Id, ds.Name);
-            }
-            // Mapping the empty key to an empty name lets dataSetId be Guid.Empty. Any other
-            // dataSetId must be a definition of the current project, or the ns lookup throws
-            // KeyNotFoundException.
+            var ns = DataContext.Definitions.Where(def => def.ProjectId == projectId)
+                .Select(def => new { def.Id, def.Name })
+                .ToDictionary(def => def.Id, def => def.Name);
+            // Mapping the empty key to an empty name lets dataSetId and the statistic keys be
+            // Guid.Empty. Any other id must be a definition of the current project, or the ns
+            // lookup throws KeyNotFoundException.
             ns.Add(Guid.Empty, string.Empty);
 
-            // One log row is built per statistic entry. For example, an entry keyed Guid.Empty
-            // gets an empty DefinitionName without a lookup, while any other key must be a
-            // definition of the current project.
+            // One log row is built per statistic entry, and both names in it come from ns.
             var ml = processedStatistic.Select(ms => new MatchingLog
             {
                 Checkdate = recordingTime,
                 Checkuser = Session.Current.User.Id,
                 DataSourceId = dataSetId,
                 DefinitionId = ms.Key,
-                ProjectId = Session.Current.CurrentProject.Id,
+                ProjectId = projectId,
                 IsProcessed = ms.Value.Processed,
                 ItemCount = ms.Value.Count,
                 MatchCount = ms.Value.MatchedCount,
                 Window = ms.Value.Window,
                 DataSourceName = ns[dataSetId],
-                DefinitionName = ms.Key == Guid.Empty ? string.Empty : ns[ms.Key],
+                DefinitionName = ns[ms.Key],
                 IsDouble = ms.Value.IsDouble,
                 MIWindow = ms.Value.MIWindow
             }).ToList();
@@ -182,19 +178,18 @@
         /// </summary>
         public List<DefinitionScoringInfo> GetDefinitionStatistic()
         {
+            var projectId = Session.Current.CurrentProject.Id;
+
             // n counts every product item of the project, and each returned entry gets it as
             // ScoredItemsCount.
-            var n = DataContext.ProductItems.Count(pi => pi.ProjectId == Session.Current.CurrentProject.Id);
-
-            var d = DataContext.GetDefinitionScores(Session.Current.CurrentProject.Id);
+            var n = DataContext.ProductItems.Count(pi => pi.ProjectId == projectId);
 
             // Null averages, counts and best scores from the procedure become 0.
-            var di = d.Select(ds =>
-            new DefinitionScoringInfo(ds.DefinitionName, ds.AverageScore ?? 0, ds.MatchedItemsCount ?? 0, (double)(ds.MIBestScore ?? 0))).ToList();
-
-            di.ForEach(i => i.ScoredItemsCount = n);
-
-            return di;
+            return DataContext.GetDefinitionScores(projectId).Select(ds =>
+                new DefinitionScoringInfo(ds.DefinitionName, ds.AverageScore ?? 0, ds.MatchedItemsCount ?? 0, (double)(ds.MIBestScore ?? 0))
+                {
+                    ScoredItemsCount = n
+                }).ToList();
         }
     }
 }
